Tidy how the database element of the statistics document is laid out in its controller. Today the element names sit between the constructor and the rendering method, the element is assembled through a run of separate statements that hides its nesting, and the connection-test branch has drifting indentation and uneven spacing. Anyone checking what the statistics document contains has to piece the shape together. The source should read like the markup it produces, with the element names together at the head of the class. The XML must stay exactly the same: names, order, values and the Y/N notation.

The job of this class is to turn a few captured values into one small piece of markup, yet the source makes that markup hard to see. The rendering method creates an empty root and then calls Add six times in a row, each call at the same indentation as the root itself. Nothing in the layout says that databaseName, companyName, localization, dbInfoSet, addons and addonCount are children of database; I only learn that by reading every statement.

The names add to the trouble. Their constants stand after the constructor, split into three groups by blank lines, while the one field they serve alongside is at the top. The connection-test branch is rougher still: the variable is declared with =null although both branches assign it, one assignment has no spaces around the equals sign, the other is indented one column past its own brace, and the closing brace sits three columns too far right. None of this is a defect in the result, but it slows down every reading of the file.

I want the method to return a single nested XElement expression. XElement takes its content as a parameter list, so the children can be written one per line, one level inside the root, and the code takes the shape of the element. The existing structure suggests a milder option, keeping the root variable and merely regrouping the Add calls, but that leaves the nesting invisible, which is the main complaint. Building the markup from a text template would show the shape too, but it would give up the escaping that XElement handles, so I rule that out.

The constants move to the head of the class as one group, in the order in which the elements are written, with a short comment saying so. That gives a reader a table of contents for the markup before any logic begins. Their identifiers and string values stay as they are, because whatever reads the statistics document probably depends on those names.

In the constructor I keep the if/else instead of folding it into a conditional expression. The comment above it explains why a blank user name skips the connection attempt, and two plain branches match that explanation well. Dropping the null initialiser is safe because each branch assigns the variable, and it has a small benefit: if someone later adds a branch that forgets the assignment, the compiler objects, where today a null would pass through silently.

Two examples show that the output holds. With database name DemoDb, company Demo, a true DbInfoSet and addons A and B, the present statements give a database element whose children are DemoDb, Demo, the localization, Y, A;B and 2, in that order. The nested expression passes the same values in the same order and gives the same element. With an empty addon list the join gives an empty string and the count is 0, so both forms write an empty addons element followed by an addonCount of 0. A user name made only of spaces still produces the failed result with the reason No user-name, and CanConnect is still not called.

There are a few edges to watch. A null company name yields an element without content in both forms, since the inner constructor calls are unchanged. The parentheses around the Y/N choice can go, because the conditional is a complete argument by itself. The two remarks about booleans and addon names remain true, so they move inside the expression, each directly above the children it describes, and keep their wording.

Nothing outside the class has to follow. The feedback controller constructs this class without arguments and adds the returned element to its root, and an existing test asserts that the element has children; both keep working because the constructor and the method signature are the same. That test is loose, though. One that pins the sequence of child names, databaseName through addonCount, and checks that dbInfoSet is either Y or N would guard the shape much better, and it would pass equally before and after this tidy-up, which is precisely what it should prove.

@@ -14,6 +14,15 @@
 {
     internal class DatabaseController
     {
+        // Names of the elements in the database markup, in the order in which they are written.
+        private const string DatabaseRoot = "database";
+        private const string DatabaseName = "databaseName";
+        private const string CompanyName = "companyName";
+        private const string Localization = "localization";
+        private const string DbInfoSet = "dbInfoSet";
+        private const string Addons = "addons";
+        private const string AddonCount = "addonCount";
+
         private readonly Database _database;
 
         public DatabaseController()
@@ -25,49 +34,36 @@
             var addons = new List<string>();
 
             var databaseInformation = DatabaseInformationController.GetDatabaseInformation();
-            DatabaseInformationConnectionResult canConnect =null;
+
+            DatabaseInformationConnectionResult canConnect;
             // The connection test only runs when a database user name is configured; a blank or
             // whitespace name yields a failed result with the reason No user-name, without
             // attempting a connection.
             if (string.IsNullOrWhiteSpace(databaseInformation.DatabaseUsername))
             {
-                canConnect=new DatabaseInformationConnectionResult(false, "No user-name");
+                canConnect = new DatabaseInformationConnectionResult(false, "No user-name");
             }
             else
             {
-             canConnect = DatabaseInformationController.CanConnect(databaseInformation);
-               }
+                canConnect = DatabaseInformationController.CanConnect(databaseInformation);
+            }
 
             _database = new Database(databaseName, companyName, localization, canConnect, addons);
         }
       
-        private const string DatabaseRoot = "database";
-
-        private const string DatabaseName = "databaseName";
-        private const string CompanyName = "companyName";
-        private const string Localization = "localization";
-        private const string DbInfoSet = "dbInfoSet";
-
-        private const string Addons = "addons";
-        private const string AddonCount = "addonCount";
-
         public XElement GetAsXElement()
         {
-            var databaseRoot = new XElement(DatabaseRoot);
-
-            databaseRoot.Add(new XElement(DatabaseName, _database.DatabaseName));
-            databaseRoot.Add(new XElement(CompanyName, _database.CompanyName));
-            databaseRoot.Add(new XElement(Localization, _database.Localization));
-            // Booleans are written as Y or N, matching the other controllers of the statistics
-            // document.
-            databaseRoot.Add(new XElement(DbInfoSet, (_database.DbInfoSet ? "Y" : "N")));
-
-            // Addon names are joined with semicolons, e.g. A and B give A;B, and addonCount
-            // repeats the list length, so an empty list yields an empty element and 0.
-            databaseRoot.Add(new XElement(Addons, string.Join(";", _database.Addons.ToArray())));
-            databaseRoot.Add(new XElement(AddonCount, _database.Addons.Count));
-
-            return databaseRoot;
+            return new XElement(DatabaseRoot,
+                new XElement(DatabaseName, _database.DatabaseName),
+                new XElement(CompanyName, _database.CompanyName),
+                new XElement(Localization, _database.Localization),
+                // Booleans are written as Y or N, matching the other controllers of the statistics
+                // document.
+                new XElement(DbInfoSet, _database.DbInfoSet ? "Y" : "N"),
+                // Addon names are joined with semicolons, e.g. A and B give A;B, and addonCount
+                // repeats the list length, so an empty list yields an empty element and 0.
+                new XElement(Addons, string.Join(";", _database.Addons.ToArray())),
+                new XElement(AddonCount, _database.Addons.Count));
         }
 
 
